The page view pool in the pager adapter never shrinks while the adapter is alive. Every page that ViewPager detaches goes into the pool if its layout is recyclable, and the only way to free pooled views is to destroy the whole adapter. Views whose system id does not match later requests can sit there indefinitely, and a large refresh can park many views at once. Subclasses need a way to cap how many detached views of each layout are kept. Callers also need a way to count the pooled views of a layout and to trim the existing pool back to those caps, for example when memory runs low.

Today DestroyItem removes the view from the container, marks its Position as Int32.MinValue, and then, as long as the adapter is not being destroyed and isRecycle says yes for the view's LayoutId, calls cacheview.Destroy(true) and appends it to mViewCache. There is no other check. The only ways a view leaves mViewCache are InstantiateItem taking it for reuse, or the adapter's Destroy disposing the whole list and setting it to null.

InstantiateItem does not take just any pooled view of the right layout. It scans from the end and takes one only if its getSystemId() is 0 or equal to the requested system id. So a pooled view whose system id is, say, 7 is skipped every time the pager asks for system id 3 with the same layout. If no pooled view of that layout has system id 0 or 3, a new view is inflated instead. The sys-7 view stays in the pool until a sys-7 page is requested, which may never happen. How a view's system id is set is up to the page views themselves, probably during initialize, but the adapter's matching rule already allows this buildup.

refresh makes it worse in bursts. refresh(minposition) has ViewPager destroy every attached page at or past the threshold. All of those go to the pool at once, and the pages built right afterwards may take only some of them back. The pool is therefore a real, unbounded memory holder for the lifetime of the adapter, and there is no knob for it.

The file's own design suggests where the knob belongs. Layout-specific pooling decisions already go through protected virtual getters: isRecycle(layoutid) decides whether a layout is pooled at all, and one known subclass overrides it. A second virtual getter, getRecycleLimit(layoutid), fits that pattern exactly. It returns the largest number of detached views of that layout the pool keeps. The default is Int32.MaxValue, so an adapter that does not override it behaves exactly as today. A limit of 0 or less means the layout is not pooled, just like isRecycle returning false. That keeps the two getters consistent instead of introducing a special meaning.

I thought about adding a single adapter-wide cap instead, set through a property. It would be simpler, but it does not match how the file already works, and it handles mixed layouts badly. A pager with one heavy layout and several cheap ones would want different caps. Per-layout limits through a getter cost nothing extra and follow isRecycle.

When a layout's pool is full, the next question is which view to drop: the incoming one or an old one. InstantiateItem scans from the end, so the newest pooled views are the ones preferred for reuse. The oldest ones, at the lowest indices, are the least likely to be picked. The list keeps the order in which views were detached, because Add appends and RemoveAt does not reorder the remaining entries. Evicting from the front therefore drops the stalest views of that layout. So DestroyItem first trims the layout down to limit - 1 pooled views, disposing the oldest, and then appends the incoming view. The freshly detached view is then always the one kept.

Evicted views are treated the same way the adapter's Destroy treats pooled views: view.Destroy(true) followed by view.Dispose(). They were already put through Destroy(true) when they entered the pool, and Destroy repeats that call before Dispose. Mirroring it keeps page views from seeing a different call sequence depending on which path freed them.

The counting and trimming live in a private helper, trimLayoutCache(layoutid, keep). It counts the pooled views of that layout and then walks from index 0, removing matches until only keep remain. Removing inside the loop means the index advances only when nothing is removed. The counting part is useful on its own, so it becomes a public getCachedViewCount(layoutid). A subclass can check the pool with it, and a test can check pool sizes without reaching into private state. It returns 0 once Destroy has nulled mViewCache, instead of throwing.

The limit is only read when a view is pooled. If a subclass lowers a limit later, or the activity wants to shed memory, nothing would act on the views already pooled. A public trimViewCache() covers that. It collects the distinct layout ids in the pool and, for each one, keeps Math.Max(0, getRecycleLimit(layoutid)) views, or 0 if isRecycle now says no. The oldest views beyond that go. After Destroy the pool is null, so the method just returns. The header comment and the mViewCache field comment have to mention the cap, since both describe what the pool holds.

Worked example with getRecycleLimit returning 2 for layout 5 and the default for layout 6. The pool holds [A(5), B(5), C(6)] and page D of layout 5 is destroyed. Under the present lines D is simply appended, giving [A, B, C, D], three views of layout 5. Under the new lines the helper is asked to keep 1 view of layout 5. It removes A, destroys and disposes it, and leaves [B, C]. Then D is appended, giving [B, C, D]. getCachedViewCount(5) reports 2 and getCachedViewCount(6) reports 1.

Second example: a subclass returns 0 for layout 6. A destroyed page of layout 6 today goes into the pool if isRecycle is true. With the new lines the limit check fails, the code falls through to cacheview.Destroy(false) and Dispose(), and the pool is untouched. This is the same outcome as isRecycle returning false. If instead the limit for layout 5 is lowered to 1 while the pool is [B, C, D], calling trimViewCache() drops B and leaves [C, D].

Edge cases. The mDestroyFlg path is unchanged: once the adapter is being destroyed, views are disposed with Destroy(false) and never pooled, so the helper never runs against a null list there. A limit of Int32.MaxValue gives keep = Int32.MaxValue - 1, which no real count reaches, so the default path only adds a counting pass over the pool. The pool is small in practice, so that cost is fine. trimViewCache asks each layout's getters at most once per call, because it deduplicates layout ids first. That matters if a subclass's getters are not trivial.

Nothing about InstantiateItem, saveCache, initialize or refresh changes. The restore format is untouched. Subclasses that do not override the new getter get identical pooling, so TopPagerAdapter and the other users keep their behaviour. The existing comment in InstantiateItem about the scan order stays true. The eviction rule actually relies on it, because front-of-list eviction only makes sense while reuse favours the end.

A test should pin down several things. With a limit of 2, detaching three views of one layout leaves exactly two pooled, and the survivors are the two most recent, in detach order. A limit of 0 disposes views even when isRecycle is true. Other layouts' entries keep their place and count when one layout is trimmed. trimViewCache after a lowered limit trims to the new value, and trimViewCache after isRecycle turns false empties that layout. getCachedViewCount returns 0, and trimViewCache does nothing, after Destroy.

@@ -1,7 +1,8 @@
 /*
  * Supplies pages to a ViewPager. It keeps a pool of detached page views keyed by layout id and can
  * save and restore the state of each page as text. Subclasses supply the page count, layout ids,
- * system ids, titles and which layouts get pooled through the virtual getters. saveCache writes
+ * system ids, titles, which layouts get pooled and how many detached views of each layout the pool
+ * keeps through the virtual getters. saveCache writes
  * the state of the attached pages into an AppParamReader. initialize parses that text back into
  * pending entries, and InstantiateItem hands each entry to the page built at that position.
  * refresh and Destroy work through GetItemPosition by moving the mMinPosition threshold around
@@ -44,7 +45,8 @@
 		/// </summary>
 		private int mMinPosition = Int32.MaxValue;
 		/// <summary>
-		/// Detached views kept for reuse; set to null by Destroy.
+		/// Detached views kept for reuse, in the order they were detached; set to null by Destroy.
+		/// Each layout holds at most getRecycleLimit(layoutid) views.
 		/// </summary>
 		private List<PagerPageView> mViewCache = new List<PagerPageView>();
 
@@ -91,6 +93,17 @@
 		protected virtual bool isRecycle(int layoutid)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Largest number of detached views of one layout that the pool keeps. The default keeps
+		/// every view; 0 or less stops pooling that layout, as if isRecycle returned false. When
+		/// a layout is full, DestroyItem disposes the oldest pooled view of that layout so the
+		/// newly detached one is kept.
+		/// </summary>
+		protected virtual int getRecycleLimit(int layoutid)
+		{
+			return Int32.MaxValue;
 		}
 
 		public override int GetItemPosition(Java.Lang.Object objectValue)
@@ -199,9 +212,15 @@
 			{
 				if (isRecycle(cacheview.LayoutId))
 				{
-					cacheview.Destroy(true);
-					mViewCache.Add(cacheview);
-					return;
+					int limit = getRecycleLimit(cacheview.LayoutId);
+					if (limit > 0)
+					{
+						cacheview.Destroy(true);
+						// Makes room for the incoming view by dropping the oldest of its layout.
+						trimLayoutCache(cacheview.LayoutId, limit - 1);
+						mViewCache.Add(cacheview);
+						return;
+					}
 				}
 			}
 			cacheview.Destroy(false);
@@ -240,6 +259,38 @@
 				}
 				mViewCache.Clear();
 				mViewCache = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies isRecycle and getRecycleLimit to the views already pooled, disposing the oldest
+		/// ones of each layout that is over its limit. Useful after a subclass lowers a limit or
+		/// when memory runs low. Does nothing after Destroy.
+		/// </summary>
+		public void trimViewCache()
+		{
+			if (mViewCache == null)
+			{
+				return;
+			}
+			List<int> layoutids = new List<int>();
+			for (int i = 0, count = mViewCache.Count; i < count; i++)
+			{
+				int layoutid = mViewCache[i].LayoutId;
+				if (!layoutids.Contains(layoutid))
+				{
+					layoutids.Add(layoutid);
+				}
+			}
+			for (int i = 0, count = layoutids.Count; i < count; i++)
+			{
+				int layoutid = layoutids[i];
+				int keep = 0;
+				if (isRecycle(layoutid))
+				{
+					keep = Math.Max(0, getRecycleLimit(layoutid));
+				}
+				trimLayoutCache(layoutid, keep);
 			}
 		}
 
@@ -386,6 +437,25 @@
 		}
 
 		/// <summary>
+		/// Number of pooled views of layoutid; 0 after Destroy.
+		/// </summary>
+		public int getCachedViewCount(int layoutid)
+		{
+			int count = 0;
+			if (mViewCache != null)
+			{
+				for (int i = 0, size = mViewCache.Count; i < size; i++)
+				{
+					if (mViewCache[i].LayoutId == layoutid)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Linear search over attached children by Position; returns null when none matches.
 		/// </summary>
 		public static PagerPageView getPagerPageView(ViewPager view, int position)
@@ -419,6 +489,30 @@
 		}
 
 		/// <summary>
+		/// Disposes the oldest pooled views of layoutid until at most keep of them remain. The
+		/// pool is in the order views were detached, so the ones at the lowest indices go first.
+		/// </summary>
+		private void trimLayoutCache(int layoutid, int keep)
+		{
+			int count = getCachedViewCount(layoutid);
+			for (int i = 0; count > keep && i < mViewCache.Count; )
+			{
+				PagerPageView view = mViewCache[i];
+				if (view.LayoutId == layoutid)
+				{
+					mViewCache.RemoveAt(i);
+					view.Destroy(true);
+					view.Dispose();
+					count--;
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// One restored page state waiting for its position to be built.
 		/// </summary>
 		private sealed class CachedPageEntry
